Plays are the busiest path in the sound manager: a button can fire its click every frame, and music is restarted from scene code. The tests check that replaying an id returns the same source once, but nothing checks that the number of child sources stays flat. Failed lookups, failed preloads, stop-and-replay and a replayed music id could each leave extra sources behind without any test failing. Add cases that pin down that repeated and failed calls create no new sources, so that a regression on this path shows up in the suite.

The sound manager keeps one child AudioSource per id. The first test proves part of that promise: `Assert.Same(button, Sound.PlaySound(1))` shows that the second call returns the object the first call made. That covers one replay of one id. It says nothing about whether the manager's children grow over time. A lookup that fails, a preload that fails, or a replay after a plain stop could each add a GameObject while still returning the right reference or null. The tests would stay green.

That matters because this is the hot path. A click sound or a looping BGM that is re-requested often can cost more than its playback. Each call can also leave a new object, a new AudioSource and a new clip binding behind. Children that pile up also make the name search in the manager slower, since it probably finds sources by name, just as the tests do with `transform.Find`. The cheapest way to keep this path fast is to make the tests notice when it starts allocating.

I want one measure that all the cases can share: how many children the manager's transform has. A static `SourceCount` property next to `Source(string)` reads `Sound.transform.childCount`. It uses the `transform` the file already reaches through `Sound`, and `childCount` comes from UnityEngine, which the file already imports. No new import is needed. Counting children is better than checking each returned source with `Assert.Same`. A reference check cannot see a stray source that was made and then dropped. The count can.

In the first test, I take the count right after the first `PlaySound(1)`. After the `Assert.Same` replay I check that it has not moved. After the three calls for ids 0, 99 and 6 I check again. Those ids return null today, and the new assertion adds the stronger claim that no empty source was built for them. For example, with one source made for id 1, the count is 1 before the replay and must still be 1 after `PlaySound(6)`. If the manager made an object before finding the clip was missing, the count would read 2, and the test would now fail where it used to pass. I leave the later half of that test alone. Destroy timing in the harness is only known from the `button == null` check, so I make no count claim after `StopSound(1, true)`.

The RemoveAll test has the preload checks. A successful `PreLoadSound(PlayType.EndSound, 4)` probably builds the source ahead of time, and that is the whole point of preloading. So a later `PlaySound(4, false, PlayType.EndSound)` should find that source and not add a second one. I take the count after the preload, play id 4 as an EndSound, and check both that the count is unchanged and that `IsPlaying(4)` is now true. The failing `PreLoadSound(PlayType.Sound, 6)` gets the same guard as the failed plays. It must return false and leave the count where it was.

For music, the test already holds `bgm` from `Source("BGM :3")` after a three-second wait. Scene code probably calls `PlayBGM` again on entering a screen whose music is already running. So I replay id 3 and assert three things: `Source("BGM :3")` is still the same object, the count is unchanged, and the source is still playing. I put this before the mute block, so the later tuple checks still see the same `bgm` and their expected values hold.

I do not add a check that the replay keeps the playback position. Whether the manager restarts the clip is a behaviour choice that the file does not settle, so I avoid asserting it. This task is about allocation.

The new dedicated case is the one that matches the hot path most closely. It plays id 1, takes the count, and then loops a hundred times. On each pass it calls `PlaySound(1)`, asserts `Same` against the first source, and runs `PlayerLoop.Frame()`, which the fade test already uses to advance one frame. At the end the count must equal the starting value. A hundred frames is well past the point where a leak from each call would be obvious. It also stays cheap under the simulated clock.

The same test then covers the two ways a source is reused after a pause. It calls `StopSound(1)` without the destroy flag and plays again. That must return the same `button` and keep the count, since only the `true` argument is supposed to destroy the source. It then plays id 2 once, which should raise the count by exactly one. After that it alternates ids 1 and 2 over more frames, and the count must stay at that new value.

That last part guards against a different mistake. A manager that kept only the most recent source could pass the single-id loop and still thrash between two ids.

I also considered timing the loop, or asserting on frame duration, as a more direct performance test. That would make the suite flaky and tie it to the machine it runs on. The child count is deterministic, and it falls out of the same mistake that makes the path slow. I also avoid counts around `RemoveAll` and the cross-fade. The file shows nothing about whether those destroy or merely stop their sources, and I do not want to pin down behaviour the manager was never asked to have.

Finally, the header comment lists what the cases cover. I extend it to mention that repeated and failed calls must not grow the set of sources, so the summary stays accurate. The class constructor, the `Wait` helper and the existing assertions stay as they are. Every present check is kept, and each change only adds a stricter condition next to it.

@@ -3,7 +3,8 @@
  * in every test so that ids resolve to table clips. Each play creates or reuses a child
  * AudioSource for its id. Tests advance simulated time with Wait, then inspect IsPlaying, mute,
  * pitch and volume. The cases cover source reuse and removal, RemoveAll sparing EndSound, voices
- * not overlapping, looping music, per-kind mute, and timed fades.
+ * not overlapping, looping music, per-kind mute, and timed fades. Plays sit on a hot path, so
+ * repeated, stopped and failed calls must also leave the number of child sources unchanged.
  */
 using UnityEngine;
 using Xunit;
@@ -36,18 +37,27 @@
         return Sound.transform.Find(name).GetComponent<AudioSource>();
     }
 
+    /// <summary>
+    /// Number of sources the manager holds. A call that leaks a source shows up here even when it
+    /// still returns the right reference.
+    /// </summary>
+    static int SourceCount { get { return Sound.transform.childCount; } }
+
     [Fact]
     public void A_sound_plays_its_table_clip_on_its_own_source_until_the_clip_ends()
     {
         AudioSource button = Sound.PlaySound(1);
         Assert.Equal("Button", button.clip.name);
         Assert.Same(Sound.transform, button.transform.parent);
+        int count = SourceCount;
         // Replaying an id returns the same source rather than adding another.
         Assert.Same(button, Sound.PlaySound(1));
-        // Ids 0, 99 and 6 all yield no source.
+        Assert.Equal(count, SourceCount);
+        // Ids 0, 99 and 6 all yield no source, and leave no empty one behind.
         Assert.Null(Sound.PlaySound(0));
         Assert.Null(Sound.PlaySound(99));
         Assert.Null(Sound.PlaySound(6));
+        Assert.Equal(count, SourceCount);
 
         Sound.PlaySound(2);
         Wait(0.3f);
@@ -79,7 +89,15 @@
         // sound.
         Assert.True(Sound.PreLoadSound(PlayType.EndSound, 4));
         Assert.False(Sound.IsPlaying(4));
+        int count = SourceCount;
         Assert.False(Sound.PreLoadSound(PlayType.Sound, 6));
+        // A failed preload builds nothing.
+        Assert.Equal(count, SourceCount);
+
+        // Playing the preloaded id uses the source made by the preload instead of adding one.
+        Sound.PlaySound(4, false, PlayType.EndSound);
+        Assert.True(Sound.IsPlaying(4));
+        Assert.Equal(count, SourceCount);
     }
 
     [Fact]
@@ -98,12 +116,49 @@
     }
 
     [Fact]
+    public void Repeated_plays_reuse_their_sources_across_frames()
+    {
+        AudioSource button = Sound.PlaySound(1);
+        int count = SourceCount;
+        for (int i = 0; i < 100; i++)
+        {
+            // A button pressed every frame must keep hitting the same source instead of adding one.
+            Assert.Same(button, Sound.PlaySound(1));
+            PlayerLoop.Frame();
+        }
+        Assert.Equal(count, SourceCount);
+
+        // A plain stop keeps the source, so the next play reuses it.
+        Sound.StopSound(1);
+        Assert.Same(button, Sound.PlaySound(1));
+        Assert.Equal(count, SourceCount);
+
+        // A second id adds exactly one source, and alternating the two adds no more.
+        AudioSource other = Sound.PlaySound(2);
+        Assert.Equal(count + 1, SourceCount);
+        for (int i = 0; i < 50; i++)
+        {
+            Assert.Same(button, Sound.PlaySound(1));
+            Assert.Same(other, Sound.PlaySound(2));
+            PlayerLoop.Frame();
+        }
+        Assert.Equal(count + 1, SourceCount);
+    }
+
+    [Fact]
     public void Music_loops_and_each_mute_touches_only_its_kind()
     {
         Sound.PlayBGM(3);
         AudioSource bgm = Source("BGM :3");
         Wait(3f);
         Assert.True(bgm.isPlaying && bgm.loop);
+
+        // Asking again for the music already playing reuses its source and keeps it playing.
+        int count = SourceCount;
+        Sound.PlayBGM(3);
+        Assert.Same(bgm, Source("BGM :3"));
+        Assert.Equal(count, SourceCount);
+        Assert.True(bgm.isPlaying);
 
         // The saved mute flag applies to plain and end sounds created afterwards, but not to
         // music.
